The import dialog's progress indicator does not show how far an import has got. For every row read, the presenter sends the running row count rather than a percentage. A sheet with 10 rows tops out at 10 before jumping to 100. A sheet with a few hundred rows sends values far above 100. Each worksheet's progress should run from 0 to 100 in proportion to the rows processed and finish at 100 as it does today. If the row total cannot be determined, the import must still go ahead unchanged.

Both process methods call View.ReportProgress once per row, and the value they pass is processRowResults[0], the running count of rows read. A comment in ProcessSupplies says so outright: after the third row the view receives 3, and 100 is sent once the loop ends. The call is named ReportProgress and the final value is 100, so the view almost certainly treats the argument as a percentage. The supplies loop and the shipping loop both feed it something that is not one.

Two examples show the effect. Take a Dostawa sheet with 10 data rows. The view receives 1, 2, … 10, then 100. The bar creeps to a tenth of its length and then snaps to full. Take a Spedycja sheet with 250 rows. The view receives 1 through 250, then 100. Every value after 100 is out of range for a percentage. Depending on how the view sets its progress control, that is probably either clamped or thrown as an argument error inside the view. Neither is what the user should see.

The root cause is that the presenter never knows how many rows a sheet holds. An OleDbDataReader is forward-only and has no row count, so the loop cannot compute a fraction from what it has. The total has to come from somewhere else before the loop starts.

The cheapest source is the provider itself. The connection is a Jet OLE DB connection to the workbook with HDR=YES, and the worksheet is already addressed as a table, [Dostawa$] and [Spedycja$]. So SELECT COUNT(*) FROM [Dostawa$] through ExecuteScalar on the same open connection returns the number of data rows, with the header row excluded just as in the data query. Any blank rows inside the sheet's used range are counted and also returned by the reader, so the total and the loop agree on what a row is.

I considered the alternative of reading the whole sheet into a DataTable first and then looping over it. That would give an exact count for free. But it restructures both Process methods, which rely on the shared dataReader field and the typed GetDateTime and GetDouble calls, and it would change how conversion errors surface. A separate count query leaves the reading and conversion logic exactly as it is. I also rejected counting with a first pass of the reader and re-executing, since that doubles the read for no benefit over a scalar query.

The count has to run after dbConnection.Open() and before ExecuteReader. That keeps the command from competing with an open reader on the Jet connection, and it keeps the count inside the existing try block, so the connection's open and close bookkeeping in the finally block is untouched. I use a local command object for the count rather than the dbCommand field, because the field is immediately reassigned to the data query anyway.

A failed count must not stop the import. The count logic therefore lives in its own small method that catches any exception, logs it, and returns 0. If the worksheet is genuinely missing, the count fails quietly and ExecuteReader then fails with its own exception. The existing catch in LoadSupplies or LoadShippings still prints the same "Wystąpił problem z pobraniem danych z pliku!" message as today. The only difference is one extra log line. A null or DBNull scalar also yields 0.

Turning the count into a percentage belongs in one place, shared by both loops. The second helper takes rows read and total rows and returns rowsRead * 100 / totalRows. It multiplies in long so a large sheet cannot overflow. When the total is 0 or negative, it returns 0 rather than guessing, so an unknown total leaves the bar at the start until the existing final ReportProgress(100). If the reader yields more rows than were counted, the result is capped at 100, so the view never sees an out-of-range value.

With those helpers, LoadSupplies and LoadShippings each obtain the total and pass it into their Process method. That means the private signatures of ProcessSupplies and ProcessShipping gain an int totalRows parameter ahead of the out parameter. Both methods are private and called only from their loaders, so nothing outside depends on the old shape. Each Process method also reports 0 before its loop. The supplies sheet leaves the bar at 100, and without a reset the shipping sheet would start from a full bar. Resetting gives each sheet its own 0-to-100 run.

Under the new lines, the 10-row Dostawa sheet produces 0, then 10, 20, … 100 for the rows, then the final 100. The 250-row Spedycja sheet produces 0, then 0 for the first two rows (100/250 and 200/250 both truncate to 0), 1 at row three, 40 at row 100, and 100 at row 250, then the final 100. No value ever exceeds 100.

The row counters, messages and totals do not change. processRowResults[0] still increments once per row and still feeds the "Razem" line and the per-row "rekordu nr" message in ProcessSupplies. Only the argument to ReportProgress is different. The comment in ProcessSupplies that describes passing the raw count becomes false, so I rewrite it to describe the percentage with the 10-row example. The comment after the loop, about ending at 100 whether fewer or more rows were read than expected, stays accurate because of the final call and the cap.

I add two query constants next to the existing ones, one per worksheet, with a short summary. The sheet names in them must match cmdQuerySupply and cmdQueryShipping exactly, or the count and the data would describe different sheets. Keeping them as constants beside the originals makes that easy to check. The conversion-failure path with continue is unaffected, since progress is reported before the try block. A row that fails conversion still moves the bar, which matches the fact that it was read and counted.

A test should pin down the helper arithmetic: three rows of ten gives 30, any rows with a zero total gives 0, and twelve rows of a counted ten gives 100. It should also check that a sheet whose count query fails still imports every row and still ends with ReportProgress(100). Finally, it should check that the shipping import starts from 0 after the supplies import has finished at 100.

@@ -31,6 +31,12 @@
         /// fields.
         /// </summary>
         const string cmdQueryShipping = "SELECT nr_transportu, data_od, data_do, kierowca, nr_rej, spedycja FROM [Spedycja$]";
+        /// <summary>
+        /// Row totals used to turn progress into a percentage. The worksheet names must match
+        /// cmdQuerySupply and cmdQueryShipping.
+        /// </summary>
+        const string cmdCountSupply = "SELECT COUNT(*) FROM [Dostawa$]";
+        const string cmdCountShipping = "SELECT COUNT(*) FROM [Spedycja$]";
 
         string XlsConnectionString;
         OleDbConnection dbConnection;
@@ -94,6 +100,47 @@
         }
 
         /// <summary>
+        /// Asks the provider how many data rows a worksheet holds, so progress can be reported as
+        /// a percentage. Must run on the open connection before the data reader is created. A
+        /// failed count is logged and gives 0, which leaves the import itself untouched.
+        /// </summary>
+        int CountRows(string countQuery)
+        {
+            try
+            {
+                OleDbCommand countCommand = new OleDbCommand(countQuery, this.dbConnection);
+                object result = countCommand.ExecuteScalar();
+
+                if (result == null || result == DBNull.Value)
+                {
+                    return 0;
+                }
+
+                return Convert.ToInt32(result);
+            }
+            catch (Exception exception)
+            {
+                _logger.Error("Count rows: " + exception.Message);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Turns the running row count into a value from 0 to 100. An unknown total (0) gives 0,
+        /// so the view waits for the final 100; more rows than counted are capped at 100.
+        /// </summary>
+        int ProgressPercent(int rowsRead, int totalRows)
+        {
+            if (totalRows <= 0)
+            {
+                return 0;
+            }
+
+            int percent = (int)((long)rowsRead * 100 / totalRows);
+            return percent > 100 ? 100 : percent;
+        }
+
+        /// <summary>
         /// The stored procedure signals success by returning 0. Any other return value, or any
         /// exception, counts as a failed row.
         /// </summary>
@@ -134,6 +181,8 @@
                 // connection object.
                 dbConnection.Open();
                 //wypisz dane z pliku xls             
+                // Counted before the reader is opened, so progress can be sent as a percentage.
+                int totalRows = CountRows(cmdCountSupply);
                 dbCommand = new OleDbCommand(cmdQuerySupply, this.dbConnection);
                 dataReader = dbCommand.ExecuteReader();
 
@@ -145,7 +194,7 @@
                     // insert. A row whose cells fail conversion raises only [0]. For example, 5
                     // rows with one bad date, 3 inserts and 1 rejection print Razem 5, Poprawnie
                     // 3, Błędnie 1.
-                    ProcessSupplies(dataReader, out rowCounts);
+                    ProcessSupplies(dataReader, totalRows, out rowCounts);
 
                     View.AppendMessage("--------------------------------", true);
                     View.AppendMessage("Razem: " + rowCounts[0].ToString() + " rekordów", true);
@@ -191,16 +240,18 @@
         /// Reads until the worksheet is exhausted. Each row is converted first, and only a fully
         /// converted row is passed to InsertSupply.
         /// </summary>
-        void ProcessSupplies(OleDbDataReader DBReader, out int[] processRowResults)
+        void ProcessSupplies(OleDbDataReader DBReader, int totalRows, out int[] processRowResults)
         {
             processRowResults = new int[3] { 0, 0, 0 };
+            // Each worksheet starts its own run from 0.
+            View.ReportProgress(0);
             while (dataReader.Read())
             {
                 processRowResults[0]++;               
 
-                // Passes the running row count, not a percentage; after the third row the view
-                // receives 3, and 100 is sent once the loop ends.
-                View.ReportProgress(processRowResults[0]);
+                // Passes the share of the sheet read so far; with 10 counted rows the view
+                // receives 30 after the third row, and 100 is sent once the loop ends.
+                View.ReportProgress(ProgressPercent(processRowResults[0], totalRows));
 
                 DateTime _dateFrom;
                 DateTime _dateTo;
@@ -255,6 +306,7 @@
                 dbConnection.Open();
                 #region
                 //wypisz dane z pliku xls
+                int totalRows = CountRows(cmdCountShipping);
                 dbCommand = new OleDbCommand(cmdQueryShipping, this.dbConnection);
                 dataReader = dbCommand.ExecuteReader();
 
@@ -262,7 +314,7 @@
                 {
                     int[] rowCounts;
 
-                    ProcessShipping(dataReader, out rowCounts);
+                    ProcessShipping(dataReader, totalRows, out rowCounts);
 
                     View.AppendMessage("--------------------------------", true);
                     View.AppendMessage("Razem: " + rowCounts[0].ToString() + " rekordów", true);
@@ -305,14 +357,15 @@
         /// Uses the same counter layout as ProcessSupplies. A conversion failure prints a generic
         /// message without the row number, and the row raises only the total.
         /// </summary>
-        void ProcessShipping(OleDbDataReader DBReader, out int[] processRowResults)
+        void ProcessShipping(OleDbDataReader DBReader, int totalRows, out int[] processRowResults)
         {
             processRowResults = new int[3] { 0, 0, 0 };
+            View.ReportProgress(0);
             while (dataReader.Read())
             {
                 processRowResults[0]++;
 
-                View.ReportProgress(processRowResults[0]);
+                View.ReportProgress(ProgressPercent(processRowResults[0], totalRows));
 
                 long _shipNo;
                 DateTime _dateFrom;
